Positions can only be converted from WGS84 to the national Lambert 93 grid. Local survey and cadastral work in France often uses the nine conformal conic zones, CC42 to CC50, because Lambert 93 distorts distances noticeably over a site. We want to convert a WGS84 longitude and latitude into easting and northing for a chosen zone, and to find out which zone suits a given latitude, including at the far south and north of the country. A zone number that does not exist must be refused. Converting back from a zone is not needed now. Lambert 93 results must not change.

The forward conversion already contains the general Lambert conformal conic calculation, but it is tied to a single grid. Inside `Wgs84ToLambert93` the false easting 700000, the false northing 6600000, the standard parallels 44 and 49 and the latitude of origin 46.5 are all fixed in the body. The cone constant `n`, the factor `F` and the apex northing `Rho0` are then worked out from those values on every call. So the mathematics for another conic grid on the same ellipsoid is there, and a caller simply has no way to reach it with other parameters.

The need comes from scale. With standard parallels at 44 and 49 degrees, the scale error midway between them is roughly half the square of 2.5 degrees in radians, which is a little under one metre per kilometre. For a zone whose parallels sit 0.75 degrees either side of its origin, the same estimate gives about nine centimetres per kilometre. That difference is why the zones exist, and why coordinates in them are worth producing directly.

The CC zones are regular enough to need no table. Each is numbered by its latitude of origin, shares the 3 degree longitude origin, the ellipsoid and a false easting of 1700000, and has a false northing that grows by one million metres per zone starting from 1200000 for CC42. I can therefore compute everything from the zone number: parallels at `zone - 0.75` and `zone + 0.75`, and a northing of `(zone - 41) * 1000000 + 200000`. Nine sets of literals would say the same thing with more room for a typing mistake.

I move the calculation into a private `Wgs84ToConic` that takes the origin latitude, the two parallels and the false origin, and leave `Wgs84ToLambert93` as a call with its present values. The obvious alternative is a second copy of the formulas for the zones, but the long logarithm expressions are just the kind of code where two copies drift apart. Optional parameters on the existing public method would be another route. They would let callers combine parallels and false origins that belong to no real grid, so I prefer a zone number as the only public choice.

Existing callers must not notice. The formula helper, the map coordinates control and the coordinates helper all pass a longitude and a latitude to `Wgs84ToLambert93`, and that signature stays. The false easting and northing remain integers, now as parameters instead of constants, and the parallels go through the same `Deg2Rad` calls, so the arithmetic sees the same operands. For longitude 3 and latitude 46.5, the longitude difference is zero and `t` equals `t0`, so the point comes out at (700000, 6600000) to within rounding, both now and afterwards.

A point in a zone shows the gain. Take longitude 3 and latitude 47. Today the only answer available is on the Lambert 93 grid: easting 700000 and a northing roughly 55 kilometres above 6600000. With zone 47 the new `Wgs84ToLambertCC` passes 47 as the origin, 46.25 and 47.75 as parallels, and a false northing of 6200000, so the same point lands on the zone origin at (1700000, 6200000).

Zone numbers outside 42 to 50 have to be rejected. The formulas would happily accept 41 or 51 and return plausible figures for a grid nobody uses, which is worse than a failure, so `Wgs84ToLambertCC` throws an `ArgumentOutOfRangeException` that carries the offending value. I do not reject a latitude that lies outside the chosen zone's band. A project that straddles a boundary may legitimately keep one zone for all its points, and the projection stays mathematically sound there, only with more distortion.

Callers generally hold a position and not a zone number, so they also need a way to choose. Each zone covers one degree on both sides of its origin, which means neighbours overlap, and the nearest origin is the sensible pick. `GetLambertCCZone` rounds the latitude and clamps the result to 42 and 50. The clamp matters for real places: latitude 41.3 rounds to 41, yet it belongs to CC42, and 51 likewise belongs to CC50. An exact half such as 48.5 goes to the even zone, 48, which is fine because 48 and 49 are equally close. For a latitude far outside the country the answer is still an outer zone, so this method chooses a zone and does not validate the position.

I leave the reverse direction alone. `Lambert93ToWgs84` starts from a precomputed `n` and the 700000 false easting, so supporting zones there means feeding it derived cone constants. That is a separate step, and the header comment should say plainly that the inverse exists for Lambert 93 only. The comments that quote 46.5 degrees and (700000, 6600000) inside the shared calculation also have to become general, otherwise they would be wrong for every zone.

Tests should pin the origins first: longitude 3 with latitudes 42, 47 and 50 in their own zones should give an easting of 1700000 and northings of 1200000, 6200000 and 9200000, within a small tolerance. Zones 41 and 51 should throw. For the zone choice, 41.3, 48.85 and 51 should give 42, 49 and 50. The existing check on longitude 3 and latitude 46.5 continues to guard Lambert 93, and one more point away from the central meridian, compared with its value from the present code, would protect the shared calculation better.

@@ -1,9 +1,11 @@
 /*
  * Converts between WGS84 longitude/latitude in degrees and Lambert 93 easting/northing in meters,
- * using the Lambert conformal conic formulas on the RGF93 ellipsoid. The forward method derives
- * the cone constants from the ellipsoid and three parallels on each call. The inverse method uses
- * precomputed constants and recovers latitude with a fixed-count iteration. Both take longitude
- * first and return a UnitPoint with the easting or longitude first.
+ * using the Lambert conformal conic formulas on the RGF93 ellipsoid, and from WGS84 to the nine
+ * conformal conic zones CC42 to CC50 on the same ellipsoid. The forward methods derive the cone
+ * constants from the ellipsoid and three parallels on each call. The inverse method exists for
+ * Lambert 93 only, uses precomputed constants and recovers latitude with a fixed-count iteration.
+ * All conversions take longitude or easting first and return a UnitPoint with the easting or
+ * longitude first.
  */
 namespace Unit.Common.Tools.Map.Coordinates
 {
@@ -11,17 +13,24 @@
     {
         public static Unit.Common.Model.Map.Shapes.UnitPoint Wgs84ToLambert93(double longitude, double latitude)
         {       
-            // RGF93, Lambert 93 Projection constants
+            // Latitude of origin 46.5°, standard parallels 44° and 49°.
+            return Wgs84ToConic(longitude, latitude, 46.5, 44, 49, 700000, 6600000);
+        }
+
+        // Forward projection shared by Lambert 93 and the CC zones. Latitudes and parallels are in
+        // degrees, Xs and Ys are the false easting and false northing in meters.
+        private static Unit.Common.Model.Map.Shapes.UnitPoint Wgs84ToConic(double longitude, double latitude,
+            double originLatitude, double parallel1, double parallel2, int Xs, int Ys)
+        {
+            // RGF93 constants, common to Lambert 93 and the CC zones
             const int a = 6378137; //Ellipsoid semi-major axis (meters)
             const double e = 0.08181919106; //First ellipsoid eccentricity
-            const int Xs = 700000; //False easting (meters)
-            const int Ys = 6600000; //False northing (meters)
             const double lambda0 = 3 * System.Math.PI / 180; //Longitude origin
-            // phi2 and phi3 are the standard parallels (44° and 49°), where scale is true. phi1
-            // (46.5°) is the latitude of origin.
-            var phi1 = Deg2Rad(46.5);
-            var phi2 = Deg2Rad(44);
-            var phi3 = Deg2Rad(49);
+            // phi2 and phi3 are the standard parallels, where scale is true. phi1 is the latitude
+            // of origin.
+            var phi1 = Deg2Rad(originLatitude);
+            var phi2 = Deg2Rad(parallel1);
+            var phi3 = Deg2Rad(parallel2);
             var phi = Deg2Rad(latitude);
             var lambda = Deg2Rad(longitude);
 
@@ -35,12 +44,27 @@
             // scales the cone radius exp(−n·t) to meters.
             double n = (System.Math.Log(m2 * System.Math.Cos(phi3) / (m1 * System.Math.Cos(phi2))) / (t1 - t2));
             double F = (m1 * System.Math.Cos(phi2) / n) * System.Math.Exp(n * t1);
-            // Rho0 is the northing of the cone apex, so the origin (3°E, 46.5°N) gives t = t0 and
-            // λ = λ0, and maps to (700000, 6600000).
+            // Rho0 is the northing of the cone apex, so the origin (3°E, originLatitude) gives
+            // t = t0 and λ = λ0, and maps to (Xs, Ys).
             double Rho0 = Ys + F * System.Math.Exp(-n * t0);
             double Xt = Xs + F * System.Math.Exp(-1 * n * t) * System.Math.Sin(n * (lambda - lambda0));
             double Yt = Rho0 - F * System.Math.Exp(-1 * n * t) * System.Math.Cos(n * (lambda - lambda0));
             return new Unit.Common.Model.Map.Shapes.UnitPoint(Xt, Yt);
+        }
+
+        // A CC zone is numbered by its latitude of origin and has its standard parallels 0.75° on
+        // either side. It is meant for points within one degree of that latitude; others still
+        // convert, with a growing scale error.
+        public static Unit.Common.Model.Map.Shapes.UnitPoint Wgs84ToLambertCC(double longitude, double latitude, int zone)
+        {
+            if (zone < 42 || zone > 50)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(zone), zone, "The CC zone must be between 42 and 50.");
+            }
+
+            // False northings are one million meters apart, from 1200000 for CC42 to 9200000 for CC50.
+            int falseNorthing = (zone - 41) * 1000000 + 200000;
+            return Wgs84ToConic(longitude, latitude, zone, zone - 0.75, zone + 0.75, 1700000, falseNorthing);
         }
 
         public static Unit.Common.Model.Map.Shapes.UnitPoint Lambert93ToWgs84(double x, double y)
@@ -79,6 +103,13 @@
             return new Unit.Common.Model.Map.Shapes.UnitPoint(lon, lat);
         }
 
+        // Neighbouring CC zones overlap, so the nearest latitude of origin distorts least. The outer
+        // zones also take the latitudes beyond them, such as 41.3° for CC42.
+        public static int GetLambertCCZone(double latitude)
+        {
+            return System.Math.Max(42, System.Math.Min(50, (int)System.Math.Round(latitude)));
+        }
+
         private static double AtanH(double value)
         {
             return (System.Math.Log((1 / value + 1) / (1 / value - 1)) / 2);
